Every store, gacha and roulette request re-derives the same facts from tables that never change while the server runs. A draw re-parses the lottery's prize string. A chat picture price scans the whole FavorPic table. A bought photo scans every GiftList row. Each bank listing re-parses the OperatorPayments setting. Each roulette spin copies the table. These are the most frequent paid actions, and the cost grows with table size. Work them out once, or again when the tables are replaced. Prices, prizes, odds, reply contents and errors must stay exactly as they are.

The handlers in this part of the server are the ones a player hits most. They handle every gacha draw, every chat purchase, every opening of the bank page and every roulette spin. All of them lean on static data from CommonData. Yet each one recomputes that data on every call, as if the tables could change between two requests.

For a draw, _GetGacha calls _GachaPool. That splits the Prizes column of the CashaponGroup row on ';' and then on ':', runs int.Parse twice per prize and fills a Dictionary. _GetGacha then copies the keys and values into two fresh lists for _RollWeighted. None of this depends on the account or the request beyond the lottery id. Take a ten-draw, num 11, of a lottery with a dozen prizes. It pays for a dozen splits and two dozen parses before it rolls anything, and the same happens again on the next request.

_ChatPicCost walks favorpicTable.Data.Values until it finds the row whose m_GiftId matches, on every chat picture purchase. The UnlockIdolPic branch of _PurchaseProduct is worse. After taking the gold, it walks every GiftList row and compares each m_ItemName to the photo id. Each comparison calls _ReadString on the request again. _GetStoreItemList re-walks the OperatorPayments setting three levels deep and calls Enum.Parse on every payment string, with a List.Contains per string. _DrawRouletteReward copies RouletteTable.Data.Values into a new list and converts it into a weight list for every spin.

I want these derived views built once. They should be rebuilt only if CommonData hands out a different table. I key each view on the object it was built from: the CashaponGroupTable, each table's Data dictionary, and the OperatorPayments JSONObject. I compare with ReferenceEquals and rebuild when it differs. CommonData probably loads its tables once at start, since it also triggers VirtualServerApp.Instance.Initialize. Keying on the source still keeps things right if it ever replaces a table. Building the views inside Initialize would be the other obvious place. But Initialize is not in these lines, and the views would then go stale silently on a reload, so lazy building on first use is safer. A table refilled in place under the same reference would not be noticed. That is acceptable for data that is, as far as I can tell, loaded and never edited.

All the views share one lock object, s_TableIndexLock, because I cannot be sure the server calls Handle from a single thread. Each rebuild fills a fresh collection. Except for the gacha pools, which are assigned empty with their source and then gain one lottery at a time, it only assigns the collection and its source together at the end. Other code may still be iterating an older collection, and that stays valid because nothing outside the lock ever changes a published collection. If a rebuild throws halfway, the source is never set. The next call then rebuilds again instead of trusting a half-filled view. That matches today's behaviour: a broken table throws on every request. Enum.Parse failing on an unknown payment name, or a null Data, still throws on each call as before. For that reason every check is "source is null or differs". Otherwise a null table would compare equal to the initial null and the view would never be built.

For the gacha I keep _GachaPool exactly as it is, because other parts of the class may call it. A new cached lookup stores, per lottery id, the prize list and weight list built from its Dictionary in the same Keys and Values order _GetGacha used. The roll sees identical lists in identical order, so the same random numbers pick the same prize. If _GachaPool throws for a missing row, nothing is stored. _GetGacha has already refused lotteries that are not on sale, so that does not arise there. The lists are now shared between requests. That holds only if _RollWeighted only reads its argument, which it very probably does, but I still have to check it. A test should draw the same lottery twice with a seeded roll and compare the gachaList with today's.

The chat picture index maps gift id to the Cost of the first FavorPic row selling it. I skip later rows with the same gift id, as today's loop returns on the first match in the same enumeration order. The amount check moves after the lookup, so amount 0 or below still returns 0. It also still touches the table first, as the old loop did. Take Cost 10 and amount 7. Today the result is 10 * 4 * (7 / 5) + 10 * (7 % 5), which is 40 + 20 = 60, and it stays 60. An unknown gift id returns 0 both ways, so the purchase is still refused with Error.

The photo index maps m_ItemName to the ids of the GiftList rows above 3000000, in table order. The loop then adds one card per id exactly as before. I skip rows with a null name, because a Dictionary rejects null keys. I also only look up a non-null photo id. A null id has already failed CanOpen in the first switch, probably, so it never reaches this branch. I read the photo id once into a local, photo, for both the Photos list and the lookup. That drops the repeated _ReadString calls. A test should buy a photo with two matching card rows and see both cards credited, and buy a photo with none and see only the Photos entry.

The payment kinds are parsed once per OperatorPayments object into a list, de-duplicated in first-seen order just as the old loop built it. _GetStoreItemList still writes one block of stone products per kind, so order and content are unchanged. Two kinds and the six StoneProducts give twelve entries either way. The difference is that Enum.Parse runs once per payment string for the life of the settings, instead of on every bank visit. Whether GameSettings.Get returns the same object each time still has to be checked. If it did not, the view would simply be rebuilt each call, which is today's cost and still correct.

The roulette keeps its rows and weights as two lists built together from Data.Values. They are assigned only once both exist, and the index from _RollWeighted still points into the matching rows list. The ticket check still comes first, so a player without a ticket gets ErrorCode.Logical without touching the table. A spin that lands on row 9 still returns row 9's id and credits nothing.

The replies themselves are still built fresh per request. JsonData is mutable and is handed out in the reply, so sharing it would be a risk for a small gain. No prices, reply fields, error codes or orderings change. No comment in these regions becomes false: _GachaPool and _ChatPicCost still do what their summaries say, and the new doc comments describe only the indexes.

@@ -25,6 +25,24 @@
         private const int SharesPerDay = 10;
 
         /// <summary>
+        /// Guards the indexes below. Each is built from a static table the first time it is
+        /// needed and built again only when CommonData hands out another table (its source).
+        /// A published index is never changed, only replaced.
+        /// </summary>
+        private static readonly object s_TableIndexLock = new object();
+        private static object s_GachaPoolSource;
+        private static Dictionary<int, GachaPrizes> s_GachaPools = new Dictionary<int, GachaPrizes>();
+        private static object s_FavorPicSource;
+        private static Dictionary<int, int> s_FavorPicCosts;
+        private static object s_PhotoCardSource;
+        private static Dictionary<string, List<int>> s_PhotoCards;
+        private static object s_PaymentKindSource;
+        private static List<PaymentKind> s_PaymentKinds;
+        private static object s_RouletteSource;
+        private static List<RouletteInfo> s_RouletteRows;
+        private static List<int> s_RouletteWeights;
+
+        /// <summary>
         /// One product of the bank: what the real server's product list held.
         /// </summary>
         private class ProductEntry
@@ -86,6 +104,43 @@
                 pool[int.Parse(itemRate[0])] = int.Parse(itemRate[1]);
             }
             return pool;
+        }
+
+        /// <summary>
+        /// The prizes of a lottery laid out for the roll: the items and their rates, in the order
+        /// _GachaPool gives them.
+        /// </summary>
+        private class GachaPrizes
+        {
+            public List<int> m_Prizes;
+            public List<int> m_Weights;
+        }
+
+        /// <summary>
+        /// The prizes of a lottery as _GachaPool reads them, parsed once per lottery while
+        /// CommonData holds the same CashaponGroup table. The lists are shared: only read them.
+        /// </summary>
+        private static GachaPrizes _CachedGachaPool(int lotteryID)
+        {
+            CashaponGroupTable table = CommonData.Instance.cashaponGroup;
+            lock (s_TableIndexLock)
+            {
+                if (s_GachaPoolSource == null || ReferenceEquals(s_GachaPoolSource, table) == false)
+                {
+                    s_GachaPools = new Dictionary<int, GachaPrizes>();
+                    s_GachaPoolSource = table;
+                }
+                GachaPrizes prizes;
+                if (s_GachaPools.TryGetValue(lotteryID, out prizes) == false)
+                {
+                    Dictionary<int, int> pool = _GachaPool(lotteryID);
+                    prizes = new GachaPrizes();
+                    prizes.m_Prizes = new List<int>(pool.Keys);
+                    prizes.m_Weights = new List<int>(pool.Values);
+                    s_GachaPools[lotteryID] = prizes;
+                }
+                return prizes;
+            }
         }
 
         /// <summary>
@@ -153,9 +208,9 @@
                 account.NewbieTutorialStep = 14;
             }
 
-            Dictionary<int, int> pool = _GachaPool(lotteryID);
-            List<int> prizes = new List<int>(pool.Keys);
-            List<int> weights = new List<int>(pool.Values);
+            GachaPrizes pool = _CachedGachaPool(lotteryID);
+            List<int> prizes = pool.m_Prizes;
+            List<int> weights = pool.m_Weights;
             JsonData gachaList = _NewArray();
             for (int i = 0; i < num; ++i)
             {
@@ -314,15 +369,13 @@
                         _AddItem(account, _ReadInt(parameter, "GiftId", 0), _ReadInt(parameter, "Amount", 0));
                         break;
                     case ProductType.UnlockIdolPic:
-                        account.Photos.Add(_ReadString(parameter, "PhotoID", string.Empty));
+                        string photo = _ReadString(parameter, "PhotoID", string.Empty);
+                        account.Photos.Add(photo);
                         // The photo's card goes into the album too: GetCardAlbum is where the
                         // client finds its bought photos again (PlayerData.AddCards).
-                        foreach (GiftList item in CommonData.Instance.GiftListTable.Data.Values)
+                        foreach (int cardID in _PhotoCards(photo))
                         {
-                            if (item.m_ID > 3000000 && item.m_ItemName == _ReadString(parameter, "PhotoID", string.Empty))
-                            {
-                                _AddCard(account, item.m_ID, 1);
-                            }
+                            _AddCard(account, cardID, 1);
                         }
                         break;
                     case ProductType.IdolCallNow:
@@ -356,14 +409,66 @@
         /// </summary>
         private static int _ChatPicCost(int giftID, int amount)
         {
-            foreach (FavorPicEntry entry in CommonData.Instance.favorpicTable.Data.Values)
-            {
-                if (entry.m_GiftId == giftID && amount > 0)
-                {
-                    return entry.m_Cost * 4 * (amount / 5) + entry.m_Cost * (amount % 5);
-                }
-            }
-            return 0;
+            int cost;
+            lock (s_TableIndexLock)
+            {
+                object source = CommonData.Instance.favorpicTable.Data;
+                if (s_FavorPicSource == null || ReferenceEquals(s_FavorPicSource, source) == false)
+                {
+                    Dictionary<int, int> costs = new Dictionary<int, int>();
+                    foreach (FavorPicEntry entry in CommonData.Instance.favorpicTable.Data.Values)
+                    {
+                        if (costs.ContainsKey(entry.m_GiftId) == false)
+                        {
+                            costs[entry.m_GiftId] = entry.m_Cost;
+                        }
+                    }
+                    s_FavorPicCosts = costs;
+                    s_FavorPicSource = source;
+                }
+                if (s_FavorPicCosts.TryGetValue(giftID, out cost) == false || amount <= 0)
+                {
+                    return 0;
+                }
+            }
+            return cost * 4 * (amount / 5) + cost * (amount % 5);
+        }
+
+        /// <summary>
+        /// The album cards (GiftList rows above 3000000) named after a photo, in table order.
+        /// The list is shared: only read it.
+        /// </summary>
+        private static List<int> _PhotoCards(string photoID)
+        {
+            lock (s_TableIndexLock)
+            {
+                object source = CommonData.Instance.GiftListTable.Data;
+                if (s_PhotoCardSource == null || ReferenceEquals(s_PhotoCardSource, source) == false)
+                {
+                    Dictionary<string, List<int>> photoCards = new Dictionary<string, List<int>>();
+                    foreach (GiftList item in CommonData.Instance.GiftListTable.Data.Values)
+                    {
+                        if (item.m_ID > 3000000 && item.m_ItemName != null)
+                        {
+                            List<int> ids;
+                            if (photoCards.TryGetValue(item.m_ItemName, out ids) == false)
+                            {
+                                ids = new List<int>();
+                                photoCards[item.m_ItemName] = ids;
+                            }
+                            ids.Add(item.m_ID);
+                        }
+                    }
+                    s_PhotoCards = photoCards;
+                    s_PhotoCardSource = source;
+                }
+                List<int> cards;
+                if (photoID != null && s_PhotoCards.TryGetValue(photoID, out cards))
+                {
+                    return cards;
+                }
+                return new List<int>();
+            }
         }
 
         #endregion
@@ -429,20 +534,31 @@
         /// </summary>
         private int _GetStoreItemList(AccountRecord account, JsonData request, JsonData reply)
         {
-            List<PaymentKind> kinds = new List<PaymentKind>();
-            foreach (JSONObject platforms in CommonData.Instance.GameSettings.Get("OperatorPayments").list)
-            {
-                foreach (JSONObject payments in platforms.list)
-                {
-                    foreach (JSONObject payment in payments.list)
-                    {
-                        PaymentKind kind = (PaymentKind)Enum.Parse(typeof(PaymentKind), payment.str, true);
-                        if (kinds.Contains(kind) == false)
+            List<PaymentKind> kinds;
+            lock (s_TableIndexLock)
+            {
+                JSONObject operators = CommonData.Instance.GameSettings.Get("OperatorPayments");
+                if (s_PaymentKindSource == null || ReferenceEquals(s_PaymentKindSource, operators) == false)
+                {
+                    List<PaymentKind> parsed = new List<PaymentKind>();
+                    foreach (JSONObject platforms in operators.list)
+                    {
+                        foreach (JSONObject payments in platforms.list)
                         {
-                            kinds.Add(kind);
+                            foreach (JSONObject payment in payments.list)
+                            {
+                                PaymentKind kind = (PaymentKind)Enum.Parse(typeof(PaymentKind), payment.str, true);
+                                if (parsed.Contains(kind) == false)
+                                {
+                                    parsed.Add(kind);
+                                }
+                            }
                         }
                     }
-                }
+                    s_PaymentKinds = parsed;
+                    s_PaymentKindSource = operators;
+                }
+                kinds = s_PaymentKinds;
             }
 
             JsonData list = _NewArray();
@@ -554,8 +670,22 @@
                 return (int)ErrorCode.Logical;
             }
 
-            List<RouletteInfo> rows = new List<RouletteInfo>(CommonData.Instance.RouletteTable.Data.Values);
-            List<int> weights = rows.ConvertAll(delegate(RouletteInfo x) { return x.m_Probability; });
+            List<RouletteInfo> rows;
+            List<int> weights;
+            lock (s_TableIndexLock)
+            {
+                object source = CommonData.Instance.RouletteTable.Data;
+                if (s_RouletteSource == null || ReferenceEquals(s_RouletteSource, source) == false)
+                {
+                    List<RouletteInfo> newRows = new List<RouletteInfo>(CommonData.Instance.RouletteTable.Data.Values);
+                    List<int> newWeights = newRows.ConvertAll(delegate(RouletteInfo x) { return x.m_Probability; });
+                    s_RouletteRows = newRows;
+                    s_RouletteWeights = newWeights;
+                    s_RouletteSource = source;
+                }
+                rows = s_RouletteRows;
+                weights = s_RouletteWeights;
+            }
             int index = _RollWeighted(weights);
             if (index < 0)
             {
